Saving a workflow state refreshes the portal menu when needed, but deleting one does not, so the portal can keep presenting a menu that predates the deletion. A successful state delete should trigger the same refresh check as a save; failed deletes should not.

After a successful add or update, StateAction calls RefreshPortalIfNeeded, which looks up the state's workflow with its related entities. In StatesDelete, the DeleteSuccess branch only builds a success notification. Removing a state changes the workflow just as saving one does, yet nothing on that path tells the portal. Whatever reads the menu's update time probably goes on treating its current menu as fresh until something else is saved.

The helper takes a whole StateActionViewModel but reads only its WorkflowId in the workflow lookup. The delete action has only an id, so I would have to build a fake view model to call it as it stands. Passing the workflow id directly is cleaner, and because the helper is private, only the call in StateAction has to follow. Copying the check into the delete action would leave two versions of one rule to drift apart. The workflow id has to be read before DeleteState runs, because afterwards the state can probably no longer be loaded.

Take ids 4 and 9, both in workflow 2, where 4 deletes cleanly and 9 is still assigned to metadata. Today the result is one success and one error notification, and no refresh check. With the change the notifications are the same, and the check runs once, for workflow 2, right after state 4 is deleted. An id that matches no state gives a null workflow id, assuming the state lookup returns null there, and the check is skipped. I run the check inside the loop rather than once at the end, so a later delete that throws cannot lose the refresh for states already gone. The cost is a repeated lookup when several states of one workflow are deleted, which is acceptable for an administration screen.

A test should delete a state whose workflow has a metadata type shown in the portal menu and assert that the update time is stamped, then assert that an AssignedToMetadata result leaves it alone. Existing tests call StateAction with a form, and that action keeps its signature. It still has to be checked that loading the state just before DeleteState does not upset the service's own handling of the same entity.

@@ -197,7 +197,7 @@
 
                 // Runs only after a successful add or update, once the final-state clearing is
                 // done.
-                this.RefreshPortalIfNeeded(stateModel);
+                this.RefreshPortalIfNeeded(stateModel.WorkflowId);
             }
             else if(result.StatesManagementServiceResultEnum == StatesManagementServiceResultEnum.AlreadyExist ||
                     result.StatesManagementServiceResultEnum == StatesManagementServiceResultEnum.AddError ||
@@ -220,11 +220,15 @@
             return Json(userNotifications);
         }
 
-        private void RefreshPortalIfNeeded(StateActionViewModel stateModel)
+        /// <summary>
+        /// Stamps the portal menu update time when the workflow is linked to a metadata type shown
+        /// in the portal menu. Called after a state of the workflow has been saved or deleted.
+        /// </summary>
+        private void RefreshPortalIfNeeded(long workflowId)
         {
             // Related entities are requested because MetadataTypesWorkflows is read from the
             // workflow below.
-            var workflow = _workflowService.GetById(stateModel.WorkflowId, withRelatedEntities: true);
+            var workflow = _workflowService.GetById(workflowId, withRelatedEntities: true);
             var metadataTypes = new List<MetadataType>();
 
             if(workflow != null)
@@ -277,6 +281,10 @@
             // assigned to metadata, does not stop the remaining deletes.
             foreach(var id in statesIds)
             { 
+                // Read before the delete, since the state can no longer be loaded afterwards. Stays
+                // null when the id matches no state.
+                long? workflowId = _stateService.GetById(id)?.WorkflowId;
+
                 StatesManagementServiceResult result = _statesManagementService.DeleteState(id);
                 UserNotification userNotification = null;
                 string resultDescription = result.StatesManagementServiceResultEnum.GetDescription();
@@ -284,6 +292,11 @@
                 if(result.StatesManagementServiceResultEnum == StatesManagementServiceResultEnum.DeleteSuccess)
                 {
                     userNotification = new UserNotification("success", resultDescription);
+
+                    if(workflowId != null)
+                    {
+                        this.RefreshPortalIfNeeded(workflowId.Value);
+                    }
                 }
                 else if(result.StatesManagementServiceResultEnum == StatesManagementServiceResultEnum.AssignedToMetadata ||
                         result.StatesManagementServiceResultEnum == StatesManagementServiceResultEnum.DeleteError)
